DynamicImage picks its image only at the moment SelectedValue changes. If the value is set before the items are in Contents, as happens with a XAML attribute, the grid stays empty. The fallback never appears while SelectedValue stays null, and items added, removed or replaced later have no effect.

The grid should always show the image that fits the current SelectedValue and Contents, once initialization is over. Assigning a new collection should count too, and a null one should leave the grid empty. Items without an image should be passed over. The selection rules otherwise stay.

ChangeSelectValue is the code that puts an image into the grid. It clears Children, walks Contents, and adds either the image of the matching item or the last image found on an item with a null Value. That logic is sound, but it reads Contents once and forgets about it. Contents is a plain auto-property holding a Collection, so nothing tells the control when the items change, and EndInit only calls ConstructControl.

The common XAML case shows the consequence. Take SelectedValue="on" as an attribute, with two child items whose values are "on" and null. The attribute is applied before the child content, so ChangeSelectValue("on") runs while Contents has zero items. It clears Children, finds nothing and returns. The two items then arrive through Contents.Add, which does no more than store them, and the grid is still empty when EndInit finishes.

With the new code, the same markup ends differently. Each of the two additions raises CollectionChanged, and because BeginInit has set isInitializing, RefreshImage only records isRefreshPending. EndInit runs ConstructControl, clears isInitializing and calls RefreshImage, which calls ChangeSelectValue("on") with both items present. The "on" image is then the grid's child.

The null case fails for a related reason. If nobody sets SelectedValue, the dependency property never changes, so its callback never runs and the fallback image never appears, although ChangeSelectValue(null) would find it at once. The refresh in EndInit cures this as well, since it passes the current SelectedValue whatever it is, and null matches the first item that has a null Value and an image.

Later changes matter too. Suppose SelectedValue is "off", the items are "on" and null, and the fallback is showing. Adding an item for "off" leaves the fallback in place today, until SelectedValue moves away and back. With the new code, the addition calls ChangeSelectValue("off") and the new image replaces the fallback. Removing that item again brings the fallback back.

To hear about changes I create Contents as an ObservableCollection. It derives from Collection, so the declared type of the property stays as it is and code that reads Contents or adds to it still compiles. The alternative is to refresh only from AddItem, but that misses every direct Contents.Add, as well as removals and replacements. Declaring the property as ObservableCollection would be stricter, yet it would break anyone who assigns a plain Collection.

That last point leaves one limit, which I state in the comment on the property. When a caller assigns a collection, the setter detaches the handler from the old one, attaches it to the new one if it implements INotifyCollectionChanged, and refreshes. A plain Collection is therefore shown correctly when it is assigned, but items added to it afterwards stay unnoticed until SelectedValue changes, which is how every collection behaves today. Copying the items into an observable collection would hide this limit, but the caller's reference would then no longer be the live one.

Initialization needs deferral rather than an immediate refresh for each item. While XAML is loading, an item may join the collection before its Value or Content is filled in, and ConstructControl probably adds items as well. One refresh after ConstructControl sees the finished set. I leave the SelectedValue callback immediate, because deferring it would change when an overriding class is called, and the refresh in EndInit corrects the early result anyway.

I do not want EndInit to refresh unconditionally. ChangeSelectValue clears Children, so a derived control that fills the grid itself and leaves Contents alone would lose those children at the end of initialization. The isRefreshPending flag limits the refresh to the case where Contents has changed or been assigned since BeginInit. If Contents is untouched, EndInit does exactly what it does now.

EffectIcons and OverwriteIcons derive from DynamicImage, and ChangeSelectValue is virtual, so the refresh goes through that method and any override keeps its say. For the same reason the constructor sets the contents field directly instead of using the setter, since the setter would call an override before the derived constructor has run. If either class adds items in its own constructor, the override will now run at that point. That is probably harmless, but it still has to be checked.

Refreshing on every addition makes incomplete items matter more. A caller may add an empty DynamicImageItem and set its Value and Content afterwards. With SelectedValue null, the present loop would match that item and pass a null image to Children.Add, which the standard panel collection rejects with an exception. Today the risk arises only when the value changes, but after this work it would arise inside Contents.Add.

So FindImage skips any item whose Content is null. The skip has to cover the fallback as well as the match. With SelectedValue "off" and a good fallback showing, an empty item added at the end would otherwise count as the last null-valued item and blank the grid. The visible difference is that a matching item without an image now leads to the fallback, or to an empty grid if there is none. Filling in an item after it has been added still raises no notification, so its image waits for the next refresh.

Two smaller points follow from the refresh. AddItem sets LogicalParent on the item's builder after Contents.Add, but that Add can now display the image straight away, so I move it behind the builder step and the item is connected before it is shown. The Contents property also accepts null today, and the setter must not start throwing for it, so FindImage returns null when there is no collection and the grid is simply cleared.

Tests should pin down the XAML order first: BeginInit, SelectedValue "on", two items, EndInit, then exactly one child, the "on" image. The same sequence without a SelectedValue should show the null item's image. After initialization, tests should add, remove and assign items and check the child each time, including assigning null. One more should add an item without an image while the fallback shows and expect the fallback to stay, and another should confirm that children placed directly in the grid survive EndInit when Contents is never touched.

@@ -3,13 +3,15 @@
  * value-to-image items declared as its content. Items enter Contents through AddItem, which also
  * points each item's builder at this control. Setting SelectedValue runs ChangeSelectValue, which
  * replaces the grid's children with the matching image, or with the image of an item whose value
- * is null as a fallback. Construction of the control itself is handed to a ControlBuilder when
- * XAML initialization ends.
+ * is null as a fallback. A change to Contents selects the image again in the same way; between
+ * BeginInit and EndInit that is put off until initialization ends. Construction of the control
+ * itself is handed to a ControlBuilder at that point too, before the image is selected.
  */
 using System.Windows;
 using TalviTec.PPSP.Portability.Controls;
 using System.Windows.Markup;
 using TalviTec.PPSP.Controls.Helper;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Reflection = TalviTec.PPSP.Controls.Helper.Reflection;
 using System.Windows.Controls;
@@ -60,24 +62,45 @@
 
         internal ControlBuilder ControlBuilder { get; set; }
 
+        private System.Collections.ObjectModel.Collection<DynamicImageItem> contents;
+
+        // True between BeginInit and the end of control construction in EndInit.
+        private bool isInitializing;
+
+        // True when Contents changed during initialization and the image must be selected again.
+        private bool isRefreshPending;
+
         #endregion
 
         #region Constructor
         public DynamicImage()
         {
-            // Contents must exist before XAML adds items, because AddItem and ChangeSelectValue
-            // use it without a null check.
-            this.Contents = new System.Collections.ObjectModel.Collection<DynamicImageItem>();
+            // Contents must exist before XAML adds items, because AddItem uses it without a null
+            // check. The field is set directly, because the Contents setter calls
+            // ChangeSelectValue, and an override must not run before the derived constructor.
+            System.Collections.ObjectModel.ObservableCollection<DynamicImageItem> items =
+                new System.Collections.ObjectModel.ObservableCollection<DynamicImageItem>();
+            items.CollectionChanged += new NotifyCollectionChangedEventHandler(OnContentsCollectionChanged);
+            this.contents = items;
             this.ControlBuilder = new ControlBuilder(this);
         }
 
         public override void BeginInit()
         {
+            this.isInitializing = true;
         }
 
         public override void EndInit()
         {
             this.ControlBuilder.ConstructControl();
+            this.isInitializing = false;
+
+            // Without a change to Contents the children are left alone, because a derived control
+            // may have filled the grid itself.
+            if (this.isRefreshPending)
+            {
+                this.RefreshImage();
+            }
         }
         #endregion
 
@@ -113,34 +136,95 @@
         #region Data
         public virtual void ChangeSelectValue(string value)
         {
-            Image emptyContent = null;
-
-            // Children are cleared first, so the grid ends up empty when no item matches and no
-            // fallback exists.
+            Image image = this.FindImage(value);
+
+            // The grid ends up empty when no item matches and no fallback exists.
             this.Children.Clear();
+            if (image != null)
+            {
+                this.Children.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image for the value, the fallback image, or null when there is neither.
+        /// </summary>
+        private Image FindImage(string value)
+        {
+            Image fallback = null;
+
+            if (this.Contents == null)
+            {
+                return null;
+            }
             foreach (DynamicImageItem item in this.Contents)
             {
+                // An item may be added before its image is set; until then it does not count.
+                if (item.Content == null)
+                {
+                    continue;
+                }
+                if (item.Value == value)
+                {
+                    return item.Content;
+                }
                 // An item with a null Value serves as the fallback, and when there are several,
                 // the last one wins. A null SelectedValue matches the first such item directly at
-                // the equality test. For items with values "on" and null, selecting "off" shows
-                // the null item.
+                // the equality test above. For items with values "on" and null, selecting "off"
+                // shows the null item.
                 if (item.Value == null)
                 {
-                    emptyContent = item.Content;
-                }
-                if (item.Value == value)
-                {
-                    this.Children.Add(item.Content);
-                    return;
-                }
-            }
-            if (emptyContent != null)
-            {
-                this.Children.Add(emptyContent);
-            }
-        }
-
-        public System.Collections.ObjectModel.Collection<DynamicImageItem> Contents { get; set; }
+                    fallback = item.Content;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Selects the image again for the current SelectedValue, or notes that this has to
+        /// happen in EndInit while initialization is still running.
+        /// </summary>
+        private void RefreshImage()
+        {
+            if (this.isInitializing)
+            {
+                this.isRefreshPending = true;
+                return;
+            }
+            this.isRefreshPending = false;
+            this.ChangeSelectValue(this.SelectedValue);
+        }
+
+        private void OnContentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshImage();
+        }
+
+        /// <summary>
+        /// The items to choose from. The default collection reports its changes, so the image
+        /// follows them. An assigned collection is used at once, but later changes to it are only
+        /// followed when it implements INotifyCollectionChanged.
+        /// </summary>
+        public System.Collections.ObjectModel.Collection<DynamicImageItem> Contents
+        {
+            get { return this.contents; }
+
+            set
+            {
+                INotifyCollectionChanged oldItems = this.contents as INotifyCollectionChanged;
+                if (oldItems != null)
+                {
+                    oldItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnContentsCollectionChanged);
+                }
+                this.contents = value;
+                INotifyCollectionChanged newItems = value as INotifyCollectionChanged;
+                if (newItems != null)
+                {
+                    newItems.CollectionChanged += new NotifyCollectionChangedEventHandler(OnContentsCollectionChanged);
+                }
+                this.RefreshImage();
+            }
+        }
        
         /// <summary>
         /// Returns true, boxed as object, for accepted items and null for anything else, so other
@@ -150,12 +234,13 @@
         {
             if (item is DynamicImageItem)
             {
-                this.Contents.Add(item as DynamicImageItem);
                 ControlBuilder kwgenerator = TalviTec.PPSP.Controls.Helper.Reflection.ObjectExproler.GetProperty(item, "ControlBuilder") as ControlBuilder;
                 if (kwgenerator != null)
                 {
                     kwgenerator.LogicalParent = this;
                 }
+                // Added last, because this can show the item's image at once.
+                this.Contents.Add(item as DynamicImageItem);
                 return true;
             }
             else
